The detector only ever drops a tracked object when it is destroyed or when a scan sees it out of range. Scans only look at direct children of "SpawnedRobots" and "InteractableObjects". So an object that is still alive but moves elsewhere in the hierarchy stays in ObjectsInRange forever. That covers a robot or sign that is reparented, or a parent that disappears. Afterwards IsBraverexInRange can report a nearby robot that is far away, and ClosestSpeedSignValue can keep returning a stale sign. The tracked list should only ever hold objects that are current candidates and within range.

Each scan in Update rebuilds _detectableObjects from the direct children of the two cached parent transforms. It then prunes ObjectsInRange of entries that compare equal to null, and walks only the candidates to add or remove them by distance. Removal happens in just two ways. Either the object is destroyed, or it is still a candidate and its squared distance exceeds radiusSqr. An entry that is neither destroyed nor a candidate is never looked at again.

That case is realistic. A robot may be reparented under something else, for instance picked up, grouped or pooled, and a sign can be moved out of "InteractableObjects". Both stay alive, so they pass the null check. They are no longer in _detectableObjects, so the distance loop never reaches them. The same applies to entries someone adds to the public ObjectsInRange by hand that were never candidates. Take a robot tracked at distance 10 that is reparented and driven 200 units away. Today it stays in ObjectsInRange, and IsBraverexInRange keeps returning true. The path follower and the mode controller probably keep holding the robot stopped because of that, since both gate on it. Under the new rule, the next scan notices that the robot is not a candidate and drops it, and IsBraverexInRange returns false once no other robot is near.

ClosestSpeedSignValue has the same weakness in a different form. It measures live distances, but it starts from DetectionRadius + 100 and accepts anything tracked below that. A sign moved out of "InteractableObjects" and sitting 60 units away with the default radius of 45 is still returned today, because 60 is below 145. Once stale entries are pruned, that sign is gone after the next scan and the method returns null or the real nearest sign.

The natural place for the fix is the existing cleanup loop that already runs before the distance scan. It should drop an entry if it is null or if it is not among this scan's candidates. The simplest correct version of that membership test would call _detectableObjects.Contains inside the loop. That would add another candidates-times-tracked cost on top of the one the comment already warns about for ObjectsInRange.Contains. Instead I keep a HashSet<GameObject> of the current candidates, filled from _detectableObjects just before the cleanup, so each check is a hash lookup. UnityEngine.Object overrides Equals and GetHashCode, so set membership agrees with the == comparisons used elsewhere. Only non-null children are added to _detectableObjects, so the set never holds destroyed objects.

I considered the alternative of clearing ObjectsInRange and refilling it from scratch every scan. That would also fix the problem, but it would reorder the list on every scan and churn it needlessly. Pruning in place keeps the existing order of surviving entries and the add/remove behaviour of the distance loop exactly as it is.

There are a few edge cases. If neither parent has been found, the candidate set is empty and every tracked entry is dropped. That is consistent, because nothing is within the defined candidate pool. If a parent is destroyed, its children go with it, and the cached transform compares equal to null. The next scan then re-runs FindSceneParents, and entries from that group disappear either through the null check or through the membership check. The detector's own GameObject is never added by the distance loop, and this change does not alter that. An object that is moved back under a parent and is within range is simply picked up again on the following scan.

Comments need to keep up. The header should say that tracked objects leaving both parents are dropped. The comment about direct children can note that an object moved out of them stops being a candidate. The cleanup comment, which currently talks only about destroyed references, has to describe the second reason for removal. The public names ObjectsInRange, IsBraverexInRange and ClosestSpeedSignValue keep their signatures, so callers compile unchanged. The one behaviour they will notice is that stale, non-candidate entries no longer linger.

A test should place a tagged robot under "SpawnedRobots" within radius and let a scan run. It should then reparent the robot to a new root object without destroying it and run another scan. It should assert that ObjectsInRange no longer contains the robot and that IsBraverexInRange is false. A matching case should do the same for an "Interactable" sign and ClosestSpeedSignValue. It should also confirm that an in-range candidate remains tracked across scans.

@@ -1,5 +1,6 @@
 /*
  * Keeps ObjectsInRange current with the robots and interactable objects within DetectionRadius,
+ * dropping any tracked object that is destroyed or stops being a candidate,
  * and answers two questions from it: whether another robot is near, and which QRInfo sign is
  * closest. Candidates are the direct children of the scene objects named "SpawnedRobots" and
  * "InteractableObjects". Their transforms are cached once found and looked up again on later scans
@@ -21,6 +22,9 @@
         public List<GameObject> ObjectsInRange = new List<GameObject>();
 
         private readonly List<GameObject> _detectableObjects = new List<GameObject>();
+        // Same candidates as _detectableObjects, for constant-time membership checks when
+        // dropping tracked objects that are no longer candidates.
+        private readonly HashSet<GameObject> _candidateSet = new HashSet<GameObject>();
         private Transform _spawnedRobotsTransform;
         private Transform _interactableObjectsTransform;
         private float _lastScanTime;
@@ -80,7 +84,8 @@
             if (_spawnedRobotsTransform != null)
             {
                 // Only direct children are listed, so objects nested deeper under either parent
-                // are never candidates.
+                // are never candidates, and a tracked object moved elsewhere in the hierarchy
+                // stops being one.
                 foreach (Transform child in _spawnedRobotsTransform)
                 {
                     if (child != null)
@@ -97,12 +102,20 @@
                 }
             }
 
-            // Clean up destroyed references from previous scan
+            // Rebuild the candidate set used to spot tracked objects that have left both parents
+            _candidateSet.Clear();
+            for (int i = 0; i < _detectableObjects.Count; i++)
+                _candidateSet.Add(_detectableObjects[i]);
+
+            // Drop tracked objects that were destroyed or are no longer candidates. The distance
+            // loop below only visits current candidates, so anything moved away from both
+            // parents would otherwise stay tracked forever.
             for (int i = ObjectsInRange.Count - 1; i >= 0; i--)
             {
                 // Destroyed objects compare equal to null in Unity, so this drops them before the
                 // new scan.
-                if (ObjectsInRange[i] == null)
+                GameObject tracked = ObjectsInRange[i];
+                if (tracked == null || !_candidateSet.Contains(tracked))
                     ObjectsInRange.RemoveAt(i);
             }
 
